An alliance chat row computes its "time ago" label once, when it is created, and never again. A row that stays on screen keeps saying "just now" or the same age forever. The only way to get a fresh label today is to throw the row away and build a new one. Its sort key also never changes.

The owner of the chat list should be able to tell an existing row that some seconds have passed. The row should then update its age and its displayed time in place, using the same wording rules as at creation, so bound labels refresh without rebuilding the list.

Each of the three constructors ends with the same block. It stores the incoming age in the leftTime field. If the age is zero or negative, it sets Time to the localized "MainScreen_justNow" string. Otherwise it sets Time to Player.getRemainTime(leftTime) followed by a space and the localized "MainScreen_ago" string. After that, nothing in the class changes leftTime or Time. The age is a snapshot of how many seconds ago the message was sent at the moment the packet arrived. Callers pass a value they name secondsAgo, which fits that reading.

Time is an EZData property that the UI binds to. So the label is whatever string was set in the constructor, for as long as the row lives. A message that arrives with an age of 0 shows "just now" until the list is rebuilt, even minutes later. That is the gap I want to close. The row should keep its age current when told how much time has passed.

I am choosing a push model. The owner of the list calls one public method with the number of seconds that passed since the last call. The method adds that to leftTime and reformats Time. I considered storing an absolute timestamp and computing the label lazily in the Time getter. But Time is backed by a bindable property, and the binding only sees changes made through SetValue, so a getter-side computation would never notify the view. I also considered letting the row read a clock itself. That would change what leftTime means and tie the row to a time source it knows nothing about today. Keeping leftTime as "seconds ago" and nudging it forward fits what the field already means.

To avoid a fourth copy of the formatting block, I am pulling it into one private helper, refreshTime, that formats from the field. The three constructors keep assigning this.leftTime = leftTime exactly as now, and then call the helper. In the constructors the parameter shadows the field, but the assignment happens first, so the helper reads the same value the old inline code read. The "just now" threshold stays leftTime <= 0, and the two localization keys and the separating space do not change. Construction therefore produces byte-for-byte the same Time strings as before. Unifying the three brace styles into one helper is a side effect of sharing the logic, not a separate cleanup.

The new public method is addElapsedTime(int elapsedSeconds). I am using lower camel case to match refreshCorpsIcon and checkHaveReplayCode. A value of zero or less returns immediately without touching anything. Time does not run backwards, and a zero tick would only rewrite the same string. A positive value is added to leftTime and then refreshTime runs.

The only arithmetic risk is overflow. A row kept alive long enough with a large incoming age could push leftTime past int.MaxValue, wrap to a negative number, and suddenly read "just now". I clamp instead. If leftTime is greater than int.MaxValue minus the step, leftTime becomes int.MaxValue. The comparison is written that way round so it cannot overflow itself, because elapsedSeconds is known to be positive at that point.

Two examples. A message built with leftTime 0 shows the localized "MainScreen_justNow" today and forever. With the new code, calling addElapsedTime(90) makes leftTime 90, and Time becomes Player.getRemainTime(90) followed by a space and the localized "MainScreen_ago". A message that arrives with a negative age, say -3, still shows "just now" at construction. After addElapsedTime(5) it holds 2 and switches to the "ago" form, which matches the existing rule that only ages of zero or less count as just now.

CompareTo sorts ascending by leftTime, so the newest message comes first. If the owner advances every row in a list by the same step, the relative order cannot change, and ties stay ties. If it advances only some rows, their sort key moves accordingly. That is the honest result, since their age really did change. I leave the order in which the list gets re-sorted to the caller. Nothing else in the class depends on leftTime: the replay code, CanReplay, the icon fields and Replay are untouched. The header comment currently says the constructors "format the elapsed time" as a one-off step, so I am extending it to say the age can be advanced afterwards.

Existing callers keep working unchanged. The position-title and corps-name constructors, the corps-icon constructor, refreshCorpsIcon and Replay keep their signatures and behaviour. The chat tests that read Msg and PlayerName from the first row are unaffected, since the change touches neither field. The list-owning models probably drive a once-per-second or once-per-refresh tick somewhere. Hooking the new method into that tick is the callers' job and has to be checked there; this class only provides the capability.

A test should build a row with age 0 and confirm Time equals the "just now" string. It should then advance by a positive amount and confirm Time now ends with the "ago" string. It should check that advancing by 0 or a negative number leaves Time unchanged. It should check that two rows with ages 5 and 30, both advanced by 10, still compare as -1. Finally, it should start a row near int.MaxValue and confirm that a large step leaves it in the "ago" form rather than flipping back to "just now".

@@ -2,7 +2,8 @@
  * Bindable alliance chat row. The three constructors fill the icon from different sources (a fixed
  * icon and colour, a position sid, or a corps icon index and colour), then share the same steps:
  * store the sender id and name, take an embedded bracketed replay code out of the text, and format
- * the elapsed time. A nonzero replay code turns on CanReplay and lets Replay send a CG_CORPSV1
+ * the elapsed time. The owner can later advance the elapsed time so Time stays current while the
+ * row is on screen. A nonzero replay code turns on CanReplay and lets Replay send a CG_CORPSV1
  * request carrying that code and the sender id. CompareTo sorts by leftTime in ascending order.
  */
 using System;
@@ -32,11 +33,7 @@
         this.replayCode = checkHaveReplayCode(Msg);
         this.CanReplay = replayCode != 0;
         this.leftTime = leftTime;
-        if (leftTime <= 0) {
-            this.Time = Localization.Get("MainScreen_justNow");
-        }else{
-            this.Time = Player.getRemainTime(leftTime) + " " + Localization.Get("MainScreen_ago");
-        }
+        refreshTime();
     }
 
     /// <summary>
@@ -60,14 +57,7 @@
         this.replayCode = checkHaveReplayCode(Msg);
         this.CanReplay = replayCode != 0;
         this.leftTime = leftTime;
-        if (leftTime <= 0)
-        {
-            this.Time = Localization.Get("MainScreen_justNow");
-        }
-        else
-        {
-            this.Time = Player.getRemainTime(leftTime) + " " + Localization.Get("MainScreen_ago");
-        }
+        refreshTime();
     }
 
     /// <summary>
@@ -85,11 +75,7 @@
         this.replayCode = checkHaveReplayCode(Msg);
         this.CanReplay = replayCode != 0;
         this.leftTime = leftTime;
-        if (leftTime <= 0) {
-            this.Time = Localization.Get("MainScreen_justNow");
-        } else {
-            this.Time = Player.getRemainTime(leftTime) + " " + Localization.Get("MainScreen_ago");
-        }
+        refreshTime();
     }
 
     /// <summary>
@@ -102,6 +88,35 @@
             return 1;
         }
         return 0;
+    }
+
+    /// <summary>
+    /// Advances the message age by the given number of seconds and reformats Time, so a row that
+    /// stays on screen keeps showing how long ago it was sent. Zero or negative values are ignored.
+    /// The age is clamped at int.MaxValue instead of wrapping around.
+    /// </summary>
+    public void addElapsedTime(int elapsedSeconds) {
+        if (elapsedSeconds <= 0) {
+            return;
+        }
+        if (this.leftTime > int.MaxValue - elapsedSeconds) {
+            this.leftTime = int.MaxValue;
+        } else {
+            this.leftTime += elapsedSeconds;
+        }
+        refreshTime();
+    }
+
+    /// <summary>
+    /// Formats Time from leftTime: zero or less reads as just now, anything else as the remaining
+    /// time followed by the localized "ago" text.
+    /// </summary>
+    private void refreshTime() {
+        if (this.leftTime <= 0) {
+            this.Time = Localization.Get("MainScreen_justNow");
+        } else {
+            this.Time = Player.getRemainTime(this.leftTime) + " " + Localization.Get("MainScreen_ago");
+        }
     }
 
     /// <summary>
